After a lookup by licence key, callers can read the stored address, zip code, contact data, tag and visit count, but not the name, city or sex on file. They also cannot read the scan count or the time the last visit was counted, even though the class keeps and writes both. A caller that wants to compare a freshly scanned card with the stored customer, or show how often someone has been scanned, has to query the table again. The lookup should expose these stored values. The methods that change them should keep those values current, as they already do for address and zip code.

FindID opens the last row for the key and copies a fixed set of columns into properties: address (5), zip (9), document expiry (12), the contact fields (14 to 16), the tag fields, visitCount (26) and dtLastScan (28). The row also holds other columns the class clearly knows about. UpdateAllCard writes the last, first and middle names into 1 to 3 and the city into 7. UpdateZipCode writes the sex into 13. IncrementScanCount bumps column 29, and IncrementVisitCount stamps column 27 with the visit time. None of these reach a property. A caller can write a surname but cannot read back the one already stored.

The scan count stands out most. IncrementScanCount reads column 29, adds one and writes it back, and the new value is then thrown away. IncrementVisitCount does the same job for column 26 and keeps the result in visitCount. The two methods are close copies of each other, and only one tells the caller what it wrote. I want a scanCount that FindID loads and IncrementScanCount updates, in the same way visitCount works.

For the last visit time I follow dtLastScan rather than visitCount. The comment on IncrementScanCount says dtLastScan keeps the time FindID loaded, so the passback window can still be measured from the previous scan. The visit time serves the same kind of purpose: a caller deciding whether a new visit has begun wants the previous visit, not the one just stamped. So dtLastVisit is read from column 27 in FindID and left alone by IncrementVisitCount. I say so in a comment above that method, so nobody later "fixes" it to track the new stamp.

For the identity fields I add LastName, FirstName, MiddleName, City and Sex. These are exactly the values UpdateAddress, UpdateZipCode and UpdateAllCard write. The names match the property style the class already uses for card data, PascalCase like Address and ZipCode. The counters and times keep the camelCase and dt prefix of visitCount and dtLastScan. Each update method already copies the values it writes back into Address, ZipCode or DocExpDate, so it now also copies the name, city and sex it writes. After UpdateAddress the object then agrees with the row, as it already does for the address. UpdateAllCard also writes suffix, state, licence number and birth date. I leave those out: the key already carries the licence and state, and nothing suggests a caller needs the others now.

The main risk is null columns. Every existing read in FindID calls GetString, GetDateTime or GetInt32 directly, which throws on a database null. The catch then wraps that in a "FindID Query exception". Middle name is the obvious column that may well be null for many customers, and possibly city or sex on records created from partial scans. If I read those the same way, FindID could start throwing for rows where it succeeds today, which would break every caller. So I add a small private reader that returns an empty string for a null text column and otherwise calls GetString. I use it only for the new text columns. The existing reads keep their current behaviour, including their exceptions. For column 27 I use IsDBNull as well and fall back to DateTime.MinValue, since a customer who has been scanned but never counted as a visit may have no visit time. Column 29 is read with GetInt32 exactly as IncrementScanCount already does, so loading it adds no new failure.

I considered doing the wider job of clearing all properties when FindID finds nothing. Today they keep the previous customer's values on a miss, and a caller apparently resets OptIn by hand before a lookup. That would change what existing properties hold after a miss, though, and callers may rely on it. The new properties behave like the old ones: they are only assigned when a row is found. That is consistent, and the caller still checks RecFound.

As an example, take a row with middle name null, city "Dayton", column 29 at 4 and column 27 holding yesterday's time. Today FindID succeeds and none of these are readable. After IncrementScanCount the row holds 5 and the caller cannot tell. With the change, FindID gives MiddleName "", City "Dayton", scanCount 4 and dtLastVisit set to yesterday. After IncrementScanCount, scanCount is 5. After IncrementVisitCount, dtLastVisit is still yesterday, while the row's column 27 now holds the current time.

For a second example, take a lookup that finds a row, followed by UpdateAddress with a new surname. UpdateAddress reopens the row by key. If that row is found, it writes the names and city and now also sets LastName, FirstName, MiddleName and City to what it wrote. If the reopen finds nothing, Stamp returns false, nothing is written and the properties keep what FindID loaded. That matches how Address already behaves.

Nothing a caller uses today changes. No existing property, method signature, column write or exception text is touched, and Stamp still writes the same time and scanner columns. The only new work in FindID is reading the extra columns. The null guards keep those reads from failing where the old code succeeded.

A test should load a row with a null middle name and null visit time and check that FindID returns true with empty and MinValue results. It should check that IncrementScanCount moves scanCount by exactly one and matches column 29 afterwards, and that IncrementVisitCount leaves dtLastVisit unchanged. It should check that UpdateAllCard and UpdateZipCode leave the name, city and sex properties equal to what they wrote. It should also confirm that a failed lookup leaves the new properties untouched.

@@ -31,6 +31,13 @@
         public string Address { get; set; }
         public string ZipCode { get; set; }
         public string DocExpDate { get; set; }
+        public string LastName { get; set; }
+        public string FirstName { get; set; }
+        public string MiddleName { get; set; }
+        public string City { get; set; }
+        public string Sex { get; set; }
+        public int scanCount { get; set; }
+        public DateTime dtLastVisit { get; set; }
 
         #endregion
         #region constructor
@@ -61,6 +68,14 @@
             rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
             RecFound = rs.HasRows && rs.ReadLast();
             return RecFound;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row, giving an empty string for a null.
+        /// </summary>
+        private string GetText(int column)
+        {
+            return rs.IsDBNull(column) ? "" : rs.GetString(column);
         }
 
         public bool FindID(string strSearchArg)
@@ -81,6 +96,13 @@
                     tagExpiration = rs.GetDateTime(23);
                     visitCount = rs.GetInt32(26);
                     dtLastScan = rs.GetDateTime(28);
+                    LastName = GetText(1);
+                    FirstName = GetText(2);
+                    MiddleName = GetText(3);
+                    City = GetText(7);
+                    Sex = GetText(13);
+                    scanCount = rs.GetInt32(29);
+                    dtLastVisit = rs.IsDBNull(27) ? DateTime.MinValue : rs.GetDateTime(27);
                 }
             }
             catch (Exception e)
@@ -111,17 +133,22 @@
 
         /// <summary>
         /// dtLastScan keeps the time FindID loaded, so the caller can still measure the passback
-        /// window from the scan before this one.
+        /// window from the scan before this one. scanCount follows the new count.
         /// </summary>
         public bool IncrementScanCount(string scannerNr)
         {
             if (RecFound)
             {
-                rs.SetInt32(29, rs.GetInt32(29) + 1);
+                scanCount = rs.GetInt32(29) + 1;
+                rs.SetInt32(29, scanCount);
             }
             return Stamp(scannerNr, 28, 30);
         }
 
+        /// <summary>
+        /// dtLastVisit keeps the time FindID loaded, like dtLastScan, so the caller can still see
+        /// when the visit before this one was counted.
+        /// </summary>
         public bool IncrementVisitCount(string scannerNr)
         {
             if (RecFound)
@@ -142,6 +169,10 @@
                 rs.SetString(5, address);
                 rs.SetString(7, city);
                 Address = address;
+                LastName = lastName;
+                FirstName = firstName;
+                MiddleName = middleName;
+                City = city;
             }
             return Stamp(scannerNr, 31, 32);
         }
@@ -153,6 +184,7 @@
                 rs.SetString(9, zipCode);
                 rs.SetString(13, sex);
                 ZipCode = zipCode;
+                Sex = sex;
             }
             return Stamp(scannerNr, 31, 32);
         }
@@ -174,6 +206,11 @@
                 Address = address;
                 ZipCode = zipCode;
                 DocExpDate = expirationDate;
+                LastName = lastName;
+                FirstName = firstName;
+                MiddleName = middleName;
+                City = city;
+                Sex = sex;
             }
             return Stamp(scannerNr, 31, 32);
         }
